Importing profiles is tedious when someone has more than one. The import dialog accepts a single file, and every import warns that the profile already exists, even when no profile of that name is there. I want to pick several profiles in one go. The overwrite question should appear only for a real name clash and should name the profile; declining it skips just that file. Picking a profile already in the folder should simply select it. A file that cannot be copied must not stop the rest, and the user should be told which ones failed. The first imported profile, in name order, becomes current.

The import handler opens an `OpenFileDialog` with only `InitialDirectory` set, so the dialog allows a single selection, and the handler then reads `openFileDialog.FileName`. Someone who has five profiles to bring in has to open the dialog five times and go through the whole sequence each time.

The second problem makes the first one worse. Right after the file is picked, the handler shows a `Warning_Form` titled "Profile Already Exists" without checking whether anything exists. Its text claims that the selected profile is already in the local folder and that proceeding will overwrite it. If I only turned on multiple selection, five new files would produce five false warnings, and people would learn to press Overwrite without reading. The two things therefore have to change together.

Take a concrete input: the user picks `C:\Temp\Race.json` and the game's profile folder has no `Race.json`. Under the present code the warning appears anyway. Pressing Overwrite calls `Games.DeleteGameConfigFile` on a path with no file and then copies, while pressing Cancel abandons an import that had no conflict at all. Under the new code `File.Exists(targetPath)` is false, so no question is asked, the file is copied, and its target path becomes `configPath`.

Now take three files, `Arena.json`, `Race.json` and `Tour.json`, where only `Race.json` is already in the profile folder. Today that selection cannot be made. With the new code, `Arena.json` is copied silently, the user is asked about `Race.json` by name, and `Tour.json` is copied whatever the answer was. `configPath` ends up as the path of `Arena.json`, because that is the first file to get in.

I considered letting Cancel abort the whole batch, but by then earlier files may already have been copied, so aborting would leave a half-finished import that looks cancelled. Skipping only the file in question matches what the warning text says, which is that cancelling keeps the existing profile. For a single file the result is the same as now: declining leaves `configPath` null and the handler returns before it changes the game's profile path. The wording of the question stays as it is, except that its first sentence now contains the file name, since "the profile you have selected" is ambiguous when several are selected.

Only one profile can be current, so a batch needs a rule for which one that is. The existing behaviour makes the imported profile current, and I want to keep that for one file and extend it in a predictable way. I would not rely on the order in which the dialog returns `FileNames`, because it can probably depend on how the user clicked. Sorting the array first, ignoring case, means the first imported file in name order wins, and the overwrite questions also come in that order.

The per-file work goes into its own method, `ImportProfileFile`, which takes the picked path and the target path and returns a bool. True means that the profile is in the folder, and false means that the user kept the existing one. Failures stay exceptions, so the loop can tell a declined file from a broken one. Keeping all of this inline would nest the existence check, the question and the copy inside a loop and a `try`, which is harder to follow than a short method with early returns.

Files that already sit in the profile folder need care, since the dialog opens in exactly that folder. Today, picking one shows the overwrite warning and then skips the copy because `fileName != configPath` is false. The new method checks for this case first and returns true without asking, so picking such a file just selects it. It also avoids asking permission to overwrite a file with itself.

That comparison is currently case-sensitive, while Windows file names normally are not. If the folder holds `Race.json` and the picked path comes back with `race.json`, or with a different case in a directory name, the existing test can treat one file as two. It would then delete the target, which is the source as well, and `File.Copy` would have nothing left to read. Comparing with `StringComparison.OrdinalIgnoreCase` closes that hole, and because the check now decides whether a question is asked, it has to be right.

A batch also changes what an exception means. At the moment a failing `File.Copy` escapes from the click handler. With several files, an exception on the second one would prevent the third from being tried and would also skip the code that makes the first one current. So each file gets its own `try`. The catch writes to `ComUtility.Gateway_Log` with `LogFile.Error`, records the file name and moves on to the next file. This applies to a single file as well, which now produces a message instead of an unhandled exception.

Logging alone is not enough, because the user would believe that everything arrived. After the loop, a `MessageBox` lists the names that failed. I prefer it to `Warning_Form` here because that form is constructed with two button captions and serves a decision, whereas this is a plain notice. The message has to come before the null check on `configPath`; otherwise a batch in which every file fails would return without saying anything.

I keep the order of `Games.DeleteGameConfigFile` followed by `File.Copy`, since the copy without an overwrite flag throws when the destination exists. That keeps an existing limit: if the copy fails after the user has agreed to overwrite, the old profile is already gone. Replacing the sequence with an overwriting copy might narrow that window, but I would first have to check whether the delete helper does anything more than remove the file, so I leave it alone. Two picked files with the same name, which a search view could perhaps return, are also handled: the second one finds the first in place and triggers the question.

The code after the loop can stay as it is, because it still gets one `configPath` and branches on `Current_Select_Game` as before. Collecting the failed names in a `List<string>` needs `System.Collections.Generic`, which has to be imported. The summary on the handler says that the confirmation is shown on every import, which stops being true, so it has to be rewritten, and the file's opening comment should mention batches. The home pages open this form modally through its constructor, and nothing about that changes.

Tests should pin down the file handling, probably against a temporary folder with the dialogs driven by hand or replaced. A new name is copied without a question, and a clash asks exactly once and names the file. Declining leaves the old content untouched while later files still arrive. A picked path that differs from the target only in case leaves the file in place and counts as imported. Finally, with a missing source in the middle of three files, the other two are imported, the missing name is reported, and the first file in name order is current.

@@ -5,7 +5,8 @@
  * game), part 1 is matched against the game's ID, and part 2 names the profile folder. Profiles
  * sit under ComUtility.Appdata_Local_Diretory\Profile\<sanitized name>\. Saving and the timer's
  * VR_Default check both lock KATSDKInterfaceHelper.objConfigToVR. Settings changes end with To_VR
- * followed by RefreshInterface.
+ * followed by RefreshInterface. One import can take several files, and the first one imported, in
+ * name order, becomes the current profile.
  */
 using IxviLio;
 using static IxviLio.InSteamDriver;
@@ -13,6 +14,7 @@
 using RENRITRO_Helper;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
@@ -112,10 +114,11 @@
 		}
 
 		/// <summary>
-		/// Copies a profile chosen by the user into the game's profile folder and makes it the
-		/// game's current profile. The overwrite confirmation is shown on every import, whether or
-		/// not a file with that name already exists. Cancelling it ends the import before anything
-		/// is copied.
+		/// Copies one or more profiles chosen by the user into the game's profile folder and makes
+		/// the first imported one, in name order, the game's current profile. The overwrite
+		/// confirmation is shown only for a name that already exists there, and cancelling it skips
+		/// that file alone. Files that cannot be copied are logged and listed to the user once the
+		/// others are done. If nothing is imported, the current profile stays as it is.
 		/// </summary>
 		private void label_Import_Click(object sender, EventArgs e)
 		{
@@ -128,30 +131,49 @@
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			string initialDirectory = ComUtility.Appdata_Local_Diretory + "\\Profile\\" + Games.SanitizedFolderName(Current_Select_Game.Split('_')[2]);
 			openFileDialog.InitialDirectory = initialDirectory;
+			openFileDialog.Multiselect = true;
 			if (openFileDialog.ShowDialog() != DialogResult.OK)
 			{
 				return;
 			}
-			string fileName = openFileDialog.FileName;
-			string shortName = Path.GetFileName(fileName);
-			bool overwrite = true;
-			if (new Warning_Form("Profile Already Exists", "The profile you have selected already exists in the local folder. Proceeding will overwrite the existing profile and this action is irreversible. To keep the existing profile, please cancel and rename the new profile manually.", "Cancel", "Overwrite").ShowDialog() != DialogResult.OK)
-			{
-				overwrite = false;
-			}
-			if (!overwrite)
+			// The files are sorted so that the profile made current does not depend on the order
+			// in which the dialog returns the selection.
+			string[] fileNames = openFileDialog.FileNames;
+			Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+			string configPath = null;
+			List<string> failedNames = new List<string>();
+			foreach (string fileName in fileNames)
+			{
+				string shortName = Path.GetFileName(fileName);
+				string targetPath = Path.Combine(initialDirectory, shortName);
+				try
+				{
+					if (!ImportProfileFile(fileName, targetPath))
+					{
+						continue;
+					}
+				}
+				catch (Exception exception)
+				{
+					// One bad file must not keep the remaining ones from being imported.
+					ComUtility.Gateway_Log?.WriteLog(LogFile.Error, "File Import Error: \r\n\r\n\r\n" + exception.ToString());
+					failedNames.Add(shortName);
+					continue;
+				}
+				if (configPath == null)
+				{
+					configPath = targetPath;
+				}
+			}
+			// Failures are reported before the return below, so the user also hears about them
+			// when no file was imported at all.
+			if (failedNames.Count > 0)
+			{
+				MessageBox.Show("The following profiles could not be imported:\r\n\r\n" + string.Join("\r\n", failedNames), "Import Profile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			if (configPath == null)
 			{
 				return;
-			}
-			Console.WriteLine("选择的文件路径： " + fileName);
-			string configPath = Path.Combine(initialDirectory, shortName);
-			// If the picked file is already at the target path, nothing is copied; deleting and
-			// then copying would remove the only copy. The delete comes first because File.Copy
-			// without the overwrite flag throws when the destination exists.
-			if (fileName != configPath)
-			{
-				Games.DeleteGameConfigFile(configPath);
-				File.Copy(fileName, configPath);
 			}
 			// Only the path is changed here. The Steam and custom lookups tolerate a missing list
 			// or entry, leaving nothing updated in that case.
@@ -180,6 +202,35 @@
 			Game_Name_Click(null, null);
 			comboBox_Configuration_SelectedIndexChanged(null, null);
 			Console.WriteLine("文件复制成功！");
+		}
+
+		/// <summary>
+		/// Copies one picked file to targetPath in the profile folder, asking first when a profile
+		/// of that name exists. Returns false when the user keeps the existing profile. Errors from
+		/// the copy are left to the caller.
+		/// </summary>
+		private bool ImportProfileFile(string fileName, string targetPath)
+		{
+			Console.WriteLine("选择的文件路径： " + fileName);
+			// A file that is already at the target path only has to be selected; deleting and then
+			// copying would remove the only copy. Case is ignored, as Windows does for file names.
+			if (string.Equals(fileName, targetPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (File.Exists(targetPath))
+			{
+				string message = "The profile \"" + Path.GetFileName(targetPath) + "\" already exists in the local folder. Proceeding will overwrite the existing profile and this action is irreversible. To keep the existing profile, please cancel and rename the new profile manually.";
+				if (new Warning_Form("Profile Already Exists", message, "Cancel", "Overwrite").ShowDialog() != DialogResult.OK)
+				{
+					return false;
+				}
+			}
+			// The delete comes first because File.Copy without the overwrite flag throws when the
+			// destination exists.
+			Games.DeleteGameConfigFile(targetPath);
+			File.Copy(fileName, targetPath);
+			return true;
 		}
 
 		private void label_SaveAsNew_Click(object sender, EventArgs e)
